Goal cards always show progress as a count such as "3/5". For goals with large targets, a percentage reads better on a small card. Designers want an inspector option per card prefab to show progress as a percentage, with the count staying the default.

Today FillFields writes the progress text as the smaller of currentAmount and Amount, then a slash, then Amount. So 3 made toward a goal of 5 reads "3/5", and 7 toward 5 reads "5/5". There is no way to choose another format. The only per-card setup is the prefab's hierarchy, which GetFields walks by name. A serialized field on the card is the natural place for a per-prefab choice, and the GoalCardAssign subclass inherits it too.

I want a private boolean marked SerializeField that defaults to false, so every existing prefab keeps the count exactly as now. When it is set, the same capped amount is shown as a whole-number percentage of the target. I compute the capped amount once into a local with the same Mathf.Min call, so the count branch produces the same string as before. The alternative is to add a second text widget and look it up in GetFields. I reject that because it would require every prefab to gain a new child, while a format switch on the existing AmountCompletedText needs nothing from the hierarchy.

For the percentage, I multiply by 100f before dividing so the result is a float even if the amounts are integers, then round with Mathf.RoundToInt. For example, 3 of 5 gives "60%", 1 of 3 gives "33%", and 2 of 3 gives "67%". Because the amount is capped first, 7 of 5 gives "100%" rather than "140%". I guard a target of zero or less by showing "100%", since such a goal is already met by the completion check in UpdateFields. The bar fill line keeps its current expression and is not part of this task.

A test should pin down three things. With the option off, the text stays "3/5" and "5/5". With it on, it reads "60%" and "100%" for 3 and 7 toward 5. A zero target does not throw in the text path. The comment about capping is updated to mention the percentage form.

@@ -43,6 +43,13 @@
         private Image _goalAmountBarGlow;
         private GoalHelpButton _goalHelpButton;
 
+        /// <summary>
+        /// When set in the inspector, the progress count reads as a percentage of the target,
+        /// such as "60%", instead of "3/5".
+        /// </summary>
+        [SerializeField]
+        private bool _showAmountAsPercent = false;
+
         public const string UpgradePrefix = "I_UP_";
 
         private CollectibleManager _collectableManager;
@@ -203,8 +210,18 @@
             if (_goalInstance != null)
             {
                 _description.text = _goalInstance.Description;
-                // The count is capped at the target, so 7 made toward a goal of 5 reads "5/5".
-                _goalAmountText.text = Mathf.Min(_goalInstance.currentAmount, _goalInstance.Amount) + "/" + _goalInstance.Amount;
+                // The count is capped at the target, so 7 made toward a goal of 5 reads "5/5", or
+                // "100%" when the percentage display is chosen.
+                var cappedAmount = Mathf.Min(_goalInstance.currentAmount, _goalInstance.Amount);
+                if (_showAmountAsPercent)
+                {
+                    int percent = _goalInstance.Amount > 0 ? Mathf.RoundToInt(100f * cappedAmount / _goalInstance.Amount) : 100;
+                    _goalAmountText.text = percent + "%";
+                }
+                else
+                {
+                    _goalAmountText.text = cappedAmount + "/" + _goalInstance.Amount;
+                }
 
                 _goalAmountBar.fillAmount = Mathf.Min(_goalInstance.currentAmount, _goalInstance.Amount) / _goalInstance.Amount;
                 // When the ratio reaches 1, the full-bar art and the glow are shown; UpdateFields
